The day-by-day tax register skips any day on which nothing was recorded, so a reader cannot tell a day without business from a day that was lost. Callers should be able to ask for every day of the chosen period to appear, with zero amounts on days that have no entries. Unless they ask, the register must come out exactly as it does today.

The result list holds only what the queries return, with the bill-level rows appended last. Nothing afterwards compares the list with the requested period, so a day without documents leaves no trace. The one safeguard is the fallback that adds a single default TaxRegisterDTO when the list is empty, and that row carries no useful date. For a register read day by day, a silent gap is ambiguous, and the period needed to close it is already held in FromDate and UptoDate.

I want this as an option that is off by default, because existing reports probably rely on seeing only active days. It sits beside IncludeReturn as another boolean property, and a bool starts as false, so a caller that never sets it gets the same list. I fill the gaps in memory once all rows are collected. Doing it in SQL would need a calendar source joined into the query text, whereas here one pass sees the ledger, bill and return rows together and a day counts as empty only if none of them mention it.

The upper bound needs care. UptoDate is documented as inclusive, with the next day's midnight passed to cover a whole last day, and the report handler does pass the chosen date plus one day. Filling through UptoDate itself would therefore invent a day the user never picked. The loop starts at FromDate.Date and runs while the day is strictly before UptoDate. A document stamped exactly at that midnight still keeps whatever rows the queries gave it, since I only add rows and never remove any.

Take FromDate 1 April 00:00 and UptoDate 4 April 00:00, with rows dated 1 and 3 April. Today the list has nothing for 2 April. With the option on, it gains two rows for 2 April, of types C and D, with bill type B, ledger marker ~ and the numeric fields left at their defaults; 4 April is not added. If nothing at all is found for that period, today's list is one default row. With the option on it is six dated rows, and the fallback no longer fires. The fallback still matters when the option is off or the range holds no day, so I keep it after the filling and reword its comment, which speaks only of the queries coming back empty.

The new rows go at the end, in line with the existing note that the report's own grouping must order the list. It still has to be checked that the report layout shows a day having only these two rows sensibly. Tests should pin down an unchanged list with the option off, a gap in the middle, a wholly empty period, a day that has only return rows and so gets no filler, and the absence of a filler row on the UptoDate midnight.

@@ -40,6 +40,12 @@
         public List<int> TaxLedgerID { set; get; }
 
         public bool IncludeReturn { get; set; }
+
+        /// <summary>
+        /// When set, each day of the range without any row is reported with zero amounts. Off by
+        /// default, so only days with documents appear.
+        /// </summary>
+        public bool IncludeEmptyDays { get; set; }
 
         public TaxRegisterDateWise(DBH dbh, eMainReportType eMainReportType, eReportType _eSubReportType)
         {
@@ -316,13 +322,39 @@
             // must order the rows.
             registerDTOs.AddRange(billObjs) ;
 
-            // When every query came back empty, one default TaxRegisterDTO is added so the report
+            if (IncludeEmptyDays)
+            {
+                AddEmptyDays(registerDTOs);
+            }
+
+            // When there is still no row at all, one default TaxRegisterDTO is added so the report
             // still receives a row.
             if (registerDTOs == null || registerDTOs.Count < 1)
             {
                 registerDTOs.Add(new TaxRegisterDTO());
             }
             return registerDTOs;
+        }
+
+        /// <summary>
+        /// Appends a zero 'C' row and a zero 'D' row for every day of the range that has no row
+        /// yet.
+        /// </summary>
+        void AddEmptyDays(List<TaxRegisterDTO> registerDTOs)
+        {
+            // UptoDate is normally the midnight after the last wanted day, so a day that starts
+            // exactly at UptoDate is not filled.
+            for (DateTime day = FromDate.Date; day < UptoDate; day = day.AddDays(1))
+            {
+                if (registerDTOs.Any(it => it.dteDocDate == day))
+                {
+                    continue;
+                }
+
+                // Marked like the bill-level rows; bill numbers and amount keep their defaults.
+                registerDTOs.Add(new TaxRegisterDTO { dteDocDate = day, vTypeAMT = "C", vBillType = "B", vTaxLedger = "~" });
+                registerDTOs.Add(new TaxRegisterDTO { dteDocDate = day, vTypeAMT = "D", vBillType = "B", vTaxLedger = "~" });
+            }
         }
 
         /// <summary>
